When the core service rejects a collection call, the client keeps only the status code. Any explanation the service puts in its usual response wrapper is thrown away. This includes validation messages on a failed insert or update and a "not found" reason. Callers get a bare 400 or 404 and have nothing to show the user or write to a log.

On a non-2xx reply, the client should pass along the messages from the error body while still reporting the real status code. Bodies that are empty, plain text or some other JSON shape should behave as they do now: status only, no error.

Every method in the collection client follows the same pattern. It builds a request, optionally sets the Authorization header, sends it, and stores `response.StatusCode` on the local result. Only when `IsSuccessStatusCode` is true does it read the body and replace the result with the parsed DTO. On the other branch it assigns the status again and nothing more. The header comment says so openly: a non-2xx code comes back as the status alone. The Insert summary draws the consequence. Missing or bad fields are judged by the service and reach the caller only as a non-2xx status.

That is the gap. The service answers with the same `ResponseDto` wrapper that the 2xx path parses, and that wrapper has a `Messages` list. When the service refuses an insert because a field is missing, or reports a 404 for an unknown id, it very probably says why in that list. The client never reads the body on those paths, so the explanation is lost. A caller holding a `ResponseDto` with `HttpStatusCode` 400 cannot tell which field was wrong. Yet the type it holds already has a place for that information.

What I want is narrow. On a non-2xx reply, the client reads the body once and tries to parse it as a `ResponseDto`. If that yields a non-empty message list, it copies those messages onto the result. The status code stays the real transport code from the response, not any code the body claims. For anything else the result stays as it is today, with the status and no new messages. That covers an empty body, plain text, an HTML error page, ASP.NET's problem-details JSON, a literal null, an array, or a wrapper with no messages.

I keep the transport status on purpose. This is the opposite of the 2xx path, where the comment in GetItem notes that the parsed object replaces the local result, so the body's own status wins. On failure the transport code is the one callers branch on: some callers check for `HttpStatusCode.NotFound` after a delete, and for an unknown workflow id or an unknown update id. A body that echoed 200 or left the field at its default must not be able to hide a 404. So I take only `Messages` from the error body and leave `result.HttpStatusCode` as the branch sets it.

The code suggests another approach: reuse the success branch on failure, deserializing the whole typed DTO with `?? throw`. That would be wrong in several ways. A plain-text 404 would go through the catch block and come back with the parser's message. That looks like a client fault when it is really a service answer. The body's status would overwrite the real one. And for `GetItem` and the boolean checks, a `Data` value could come from an error body, which the PhotographerHasCollection summary rules out ("for any other outcome, this method leaves it unset"). Reading only the messages keeps `Data` untouched on every failure.

The parsing belongs in one private static helper next to the constructor region, not copied into eight methods. It takes the `HttpResponseMessage` and returns `List<string>?`. It reads the body as a string and returns null for a blank string. It deserializes into the non-generic `ResponseDto`. If the object or its `Messages` is null, it returns null. Otherwise it copies the messages into a fresh `List<string>` and returns that list only if it has entries. A non-generic target is enough because only the messages matter. It also works for every method, including `GetList`, whose result type is `PaginatedItemsDto<CollectionDto>` and not a response wrapper. The catch blocks all assign `result.Messages` from a `List<string>` already, so assigning the helper's list there is the same kind of assignment.

The helper catches Newtonsoft's `JsonException`, the base of both the reader and serialization exceptions. That makes plain text, a bare JSON string or an array fall back to the status-only result. I deliberately do not catch everything. If reading the content itself fails, for example because the connection drops mid-body, the exception reaches the method's existing catch. There `statusCode` already holds the real non-2xx code, so the caller gets that code plus the exception message. That matches the header's rule that an exception comes back with the last known status. `System.Text.Json` is not imported, so the name `JsonException` is unambiguous.

Each failure branch becomes a braced block. It sets the status as before, awaits the helper, and assigns `result.Messages` only when the helper returns a list. If nothing usable comes back, `Messages` keeps whatever a freshly built DTO holds, as it does now. The change applies to GetItem, Delete, GetList, Insert, Update, GetWorkFlow, PhotographerHasCollection and OwnerHasCollection. None of them keeps a different failure rule, because the header promises one contract for the whole client.

Take an insert the service rejects with status 400 and the body {"messages":["Code is required"],"httpStatusCode":400}. Today Insert returns `HttpStatusCode` 400, and `Messages` is whatever a new `ResponseDto` starts with. The text "Code is required" is dropped. After the change the result has `HttpStatusCode` 400 and `Messages` equal to ["Code is required"]. Newtonsoft matches property names case-insensitively, so the lower-case key maps onto `Messages` without extra settings.

Now take GetItem for a deleted id where the host replies 404 with the plain-text body "Not Found". Today the result is 404 with no messages. After the change the helper reads "Not Found", parsing throws a `JsonReaderException`, the helper catches it and returns null, and the result is again 404 with no messages. The existing check that a deleted collection reads back as `NotFound` holds either way. The same goes for a 404 whose body is `{"messages":["Collection not found"],"httpStatusCode":200}`. The caller gets 404 with that one message, not 200.

Three comments become false and need rewording. The file header must say that a non-2xx reply carries its status plus the messages of a wrapper-shaped error body when there is one. The GetItem summary currently says a 404 yields a DTO "holding just that code". It now needs to say that `Data` stays unset and only the body's messages may come along. The Insert summary says validation failures reach the caller "only as a non-2xx status", and it must mention the messages. The Update summary defers to Insert's error handling and stays true. So do the Delete summary about the empty 2xx body and the PhotographerHasCollection note that the boolean is unset on other outcomes.

Callers that only compare `HttpStatusCode` or read `Data` on success see no change. The statuses in every branch are unchanged, and success paths are untouched. The visible difference is that `Messages` may now be filled on a non-2xx result where it used to be left alone. Code that treated "any messages" as "the call threw" would need to check the status instead. But the header already says the status, not the payload alone, separates an answer from a failed call.

Tests should pin down four cases. A rejected insert or update whose body has messages must keep its non-2xx status and expose those messages. A 404 with a plain-text or empty body must still give 404 and no new messages. An error body claiming a different status must not change the returned code. And `Data` on the boolean checks and on GetItem must stay unset for any non-2xx reply, even when the error body has a `data` field.

@@ -2,8 +2,9 @@
  * Calls the core service's collection endpoints to fetch, list, insert, update and delete
  * collections, read a collection's workflow, and ask whether a photographer or an owner has any
  * collection. Each method optionally writes the token into its own request's Authorization
- * header, sends a JSON body or a route id, and parses the body only on a 2xx status.
- * Errors stay inside the returned DTO: a non-2xx code comes back as the status alone, and an
+ * header, sends a JSON body or a route id, and parses the body as the result only on a 2xx
+ * status. Errors stay inside the returned DTO: a non-2xx code comes back as its status, plus
+ * the messages of a ResponseDto-shaped error body when the service sent one, and an
  * exception as its message plus the last known status, or 500 if no response arrived. For the
  * yes-or-no checks, the status, not the boolean alone, tells an answer from a failed call.
  */
@@ -39,11 +40,40 @@
         }
         #endregion
 
+        #region errors
+
+        /// <summary>
+        /// Reads the body of a non-2xx reply and returns the messages the service put in its
+        /// ResponseDto wrapper, or null when the body is blank, is not that wrapper, or carries no
+        /// messages. Any status code inside such a body is ignored; callers keep the real one.
+        /// A failure while reading the content is left to the caller's own catch.
+        /// </summary>
+        private static async Task<List<string>?> ReadErrorMessages(HttpResponseMessage response)
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(responseString)) return null;
+            try
+            {
+                var body = JsonConvert.DeserializeObject<ResponseDto>(responseString);
+                if (body?.Messages == null) return null;
+                var messages = new List<string>(body.Messages);
+                return messages.Count > 0 ? messages : null;
+            }
+            catch (JsonException)
+            {
+                // Plain text, an HTML page or another JSON shape: only the status is reported.
+                return null;
+            }
+        }
+
+        #endregion
+
         #region query
 
         /// <summary>
-        /// GETs one collection by id. Only a 2xx body is parsed, so for a 404 the caller gets a new
-        /// ResponseDto&lt;CollectionDto&gt; holding just that code.
+        /// GETs one collection by id. Only a 2xx body is parsed as the item, so for a 404 the caller
+        /// gets a new ResponseDto&lt;CollectionDto&gt; holding that code, with Data unset and only
+        /// the messages, if any, that the error body carried.
         /// </summary>
         public async Task<ResponseDto<CollectionDto>> GetItem(Guid id, string? token = null)
         {
@@ -68,6 +98,8 @@
                 else
                 {
                     result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
                 }
             }
             catch (Exception ex)
@@ -106,7 +138,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -142,7 +179,12 @@
                     // makes DeserializeObject return null, which the throw turns into a message.
                     result = JsonConvert.DeserializeObject<PaginatedItemsDto<CollectionDto>>(responseString) ?? throw new Exception("response is empty");
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +196,8 @@
 
         /// <summary>
         /// POSTs InsertCollectionDto as is, with no local validation. Missing or bad fields are
-        /// therefore judged by the service and reach the caller only as a non-2xx status.
+        /// therefore judged by the service and reach the caller as a non-2xx status, together with
+        /// the service's messages when its error body carries them.
         /// </summary>
         public async Task<ResponseDto> Insert(InsertCollectionDto insertCollectionDto, string? token = null)
         {
@@ -176,7 +219,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -209,7 +257,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -242,7 +295,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto<List<WorkFlowDto>>>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -279,7 +337,13 @@
                     result = JsonConvert.DeserializeObject<ResponseDto<bool>>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    // Only the messages of the error body are taken; Data stays unset.
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
@@ -310,7 +374,12 @@
                     result = JsonConvert.DeserializeObject<ResponseDto<bool>>(responseString) ?? throw new Exception("response is empty");
                     return result;
                 }
-                else result.HttpStatusCode = response.StatusCode;
+                else
+                {
+                    result.HttpStatusCode = response.StatusCode;
+                    var errorMessages = await ReadErrorMessages(response);
+                    if (errorMessages != null) result.Messages = errorMessages;
+                }
             }
             catch (Exception ex)
             {
